The startup and sector-change flow spells out several of its steps more than once. First launch and network retry each carry a full copy of the connection check and static data start, the missing-account cleanup and dialog are written out again inside the login step, three auth methods repeat identical cases, and live event and normal sector changes differ only in which sector gets unloaded. A fix to one copy can easily miss the others. Please have each step exist once, with windows, dialogs, callbacks, load order and saved data staying exactly as they are today.

Start and RetryNetwork hold the same two branches. With a network, both begin the session analytics event, open SplashScreens, create the static data manager, set its callbacks by name, load versions and check them against the server. Without one, both register RetryNetwork and open NoConnection. The only difference is that Start tests the negated condition first and RetryNetwork tests the positive one, which makes the two look less alike than they are.

That matters because this sequence is order-sensitive and will be touched again. The warning about StaticDataLoaded and StaticDataFailed being passed as strings sits only on the copy in Start. Someone renaming a handler while reading RetryNetwork gets no warning, and a missed string would probably fail only at run time, and only for a player who happens to retry. A single body with the warning attached removes that trap.

I let Start call RetryNetwork rather than the other way round. RetryNetwork is what goes into m_retryConnection, so it has to keep its name and its empty parameter list, and Unity calls Start by itself once the component is on an object. The program adds this component with a plain AddComponent call, so Start has to remain the entry point. A third method holding the shared body would leave two one-line wrappers for no gain, so I settle for a summary saying that RetryNetwork serves the first launch too.

The no-connection handling has a third copy in StaticDataFailed, which assigns the retry hook and opens the same window. Having RetryNetwork call StaticDataFailed would save lines but would read wrongly, because no static data has failed when the network is simply missing. A small private method named for what it shows is clearer, and both callers use it. StaticDataFailed itself has to stay, since the static data manager is given its name as text.

Inside that small method the hook is assigned first and the window opened second, as in all three present copies. I keep that order on purpose. If the window reads the hook when it opens, which I have not checked, the reverse order would show a prompt with a stale hook or none. Retrying also stays unlimited, because every failed attempt registers RetryNetwork again before the prompt appears.

Take a device with no network on first launch. Today Start finds IsNetworkReachable false, assigns RetryNetwork to m_retryConnection and opens NoConnection. Afterwards Start enters RetryNetwork, the same test is false, and the else branch reaches the same assignment and the same window. No session event begins on either path. When the player retries with the network back, the session event begins, SplashScreens opens and the version check starts, just as it does now.

In LoginAccount, the branch for a NO_ACCOUNT failure defers to m_loginFailedCallback if one is set. Otherwise it removes the HonorLogin file if it exists, closes ModalDialog and shows the "No account" dialog with NoAccountDialogClosed behind OK. The comment above it admits that this handling matches NoAccountFound. A comment that promises two blocks agree is a weak substitute for one block, because nothing enforces it after the next change to the dialog text or the file name.

So the else branch becomes a call to NoAccountFound. It takes an optional result argument, so it can be called bare, and it is already a public member, so nothing new is exposed. Before relying on it I compare the two bodies line by line: same path, same existence check, same window closed, same title, message and button, same modal type. The precedence of the registered callback is a separate decision and stays in LoginAccount, which is why I reword that comment instead of dropping it.

Two of the three switches on m_authMethod have the same trouble on a smaller scale. In LoginAccount, kGameCenter, kGoogle and kAnonymous each start CR_DoAuth with LoggedIn. In CheckAccount the same three each start CR_CheckAccount with the network manager's m_matchingAccountFoundCallback. Stacked case labels say directly that these methods are treated alike. For kGoogle, for instance, the present lines start one CR_DoAuth coroutine and leave the switch, and the stacked form starts the same single coroutine.

I do not turn either switch into a test for kDebug with everything else falling into the shared call. The default cases matter: in the login switch an unlisted method starts nothing, and in the account check it logs an error. An if and else would quietly send an unknown method into authentication. Keeping the explicit labels preserves both outcomes and still makes a future auth method a deliberate addition.

Another duplicate is in the sector change outside the tutorial. Both sides of isLiveEventTransition unload a project using m_sectorPO.m_ptr, build the new m_currentSectorFilename with the optional Encounters prefix, call PackLocationIDs and load the project with SectorChanged as completion. The sole difference is the name given to UnloadProject: m_lastSectorToUnloadFileName for a live event transition, m_currentSectorFilename otherwise. Choosing that name into a local variable leaves one unload and one load.

Order is the real constraint here. The name has to be read before m_currentSectorFilename is overwritten, or a normal change would ask the asset manager to unload the sector it is about to load. The unload also has to precede the load, because LoadProject receives m_sectorPO by reference and may replace the object whose m_ptr the unload needs. PackLocationIDs keeps its place after the new filename is stored, as it probably records the current sector. I keep the reason in the comment.

As an example, let the current file be Encounters/Honor_Sector_02, the last sector to unload be Encounters/Honor_Sector_01, and sectorName be Honor_Sector_03 with the prefix on. A normal change unloads Encounters/Honor_Sector_02 today, and a live event transition unloads Encounters/Honor_Sector_01. Both then store and load Encounters/Honor_Sector_03. With the local variable the two cases pick the same two names, and the stored and loaded filename is the same. With the prefix off, both forms store Honor_Sector_03 as given.

A test should pin behaviour at the points where copies merge. With stand-ins for the managers, it would check that an unreachable network yields the hook and one NoConnection window from Start, from a retry and from StaticDataFailed. It would check that NO_ACCOUNT with no callback set shows the dialog once, and that a set callback suppresses it. For sector changes it would record the unload name, the stored filename and the call order for both values of isLiveEventTransition. Every signature stays, so callers handing PlayerShipLoaded to the ship creation are unaffected.

@@ -27,18 +27,41 @@
     public bool m_isInAccountCreationFlow;
 
     /// <summary>
-    /// Unity entry point: with no network it shows NoConnection and waits for RetryNetwork,
-    /// otherwise it opens the session analytics event and splash screens and starts the static data
-    /// version check.
+    /// Unity entry point: the first launch takes the same path as a retry, so the startup steps
+    /// are written only in RetryNetwork.
     /// </summary>
     private void Start()
     {
-        if (!IMGameFace.IsNetworkReachable())
-        {
-            CHonorNetworkManager.Singleton.m_retryConnection = RetryNetwork;
-            CWindowManager.Singleton.OpenWindow("NoConnection");
+        RetryNetwork();
+    }
+
+    /// <summary>
+    /// Yields until the WWW request completes, then logs the response body when error is null,
+    /// otherwise the error text; nothing else is done with the result.
+    /// </summary>
+    private IEnumerator GetApplifier(WWW www)
+    {
+        yield return www;
+
+        // check for errors
+        if (www.error == null)
+        {
+            CIdolDebug.PrintConsole("Applifier Ok!: " + www.text);
         }
         else
+        {
+            CIdolDebug.PrintConsole("Applifier Error: " + www.error);
+        }
+    }
+    /// <summary>
+    /// Begins the startup chain, for the first launch and for every retry: with a network it opens
+    /// the session analytics event and splash screens and starts the static data version check.
+    /// Without one it is registered as the retry hook again, so the player can retry any number of
+    /// times.
+    /// </summary>
+    private void RetryNetwork()
+    {
+        if (IMGameFace.IsNetworkReachable())
         {
             CAnalyticsManager.GetEvent("Session", eAnalyticsType.kSession).Begin();
             CWindowManager.Singleton.OpenWindow("SplashScreens");
@@ -49,46 +72,19 @@
             StaticDatatableManager.Singleton.LoadVersions();
             StaticDatatableManager.Singleton.CheckVersions(IMGameFace.m_gameServerURL);
         }
-    }
-
-    /// <summary>
-    /// Yields until the WWW request completes, then logs the response body when error is null,
-    /// otherwise the error text; nothing else is done with the result.
-    /// </summary>
-    private IEnumerator GetApplifier(WWW www)
-    {
-        yield return www;
-
-        // check for errors
-        if (www.error == null)
-        {
-            CIdolDebug.PrintConsole("Applifier Ok!: " + www.text);
-        }
         else
         {
-            CIdolDebug.PrintConsole("Applifier Error: " + www.error);
-        }
-    }
-    /// <summary>
-    /// Repeats Start's two branches; on another failure it registers itself again, so the player
-    /// can retry any number of times.
-    /// </summary>
-    private void RetryNetwork()
-    {
-        if (IMGameFace.IsNetworkReachable())
-        {
-            CAnalyticsManager.GetEvent("Session", eAnalyticsType.kSession).Begin();
-            CWindowManager.Singleton.OpenWindow("SplashScreens");
-            StaticDatatableManager.Create(this.gameObject);
-            StaticDatatableManager.Singleton.SetStartCallback(this.gameObject, "StaticDataLoaded", "StaticDataFailed");
-            StaticDatatableManager.Singleton.LoadVersions();
-            StaticDatatableManager.Singleton.CheckVersions(IMGameFace.m_gameServerURL);
-        }
-        else
-        {
-            CHonorNetworkManager.Singleton.m_retryConnection = RetryNetwork;
-            CWindowManager.Singleton.OpenWindow("NoConnection");
-        }
+            ShowNoConnection();
+        }
+    }
+    /// <summary>
+    /// Registers RetryNetwork as the retry hook before opening NoConnection, so the hook is in
+    /// place by the time the window is shown.
+    /// </summary>
+    private void ShowNoConnection()
+    {
+        CHonorNetworkManager.Singleton.m_retryConnection = RetryNetwork;
+        CWindowManager.Singleton.OpenWindow("NoConnection");
     }
     /// <summary>
     /// The cache build finishes by calling StaticDataCacheLoaded, while the live event and PvP
@@ -106,8 +102,7 @@
     /// </summary>
     private void StaticDataFailed()
     {
-        CHonorNetworkManager.Singleton.m_retryConnection = RetryNetwork;
-        CWindowManager.Singleton.OpenWindow("NoConnection");
+        ShowNoConnection();
     }
     /// <summary>
     /// Marks the network manager as connecting before logging in with a null callback.
@@ -177,24 +172,15 @@
             if (CHonorGlobals.Singleton.PlayerData != null && CHonorGlobals.Singleton.PlayerData.m_data.m_tutorialMode
                     && IMGameFace.s_lastServerFail == "NO_ACCOUNT")
             {
-                // A registered login-failed callback takes precedence; the local handling below
-                // matches NoAccountFound.
+                // A registered login-failed callback takes precedence over the file cleanup and
+                // dialog of NoAccountFound.
                 if (CHonorNetworkManager.Singleton.m_loginFailedCallback != null)
                 {
                     CHonorNetworkManager.Singleton.m_loginFailedCallback(true);
                 }
                 else
                 {
-                    string filename = Application.persistentDataPath + "/HonorLogin";
-                    if (CFileWriter.FileExists(filename))
-                    {
-                        CFileWriter.RemoveFile(filename);
-                    }
-
-                    CWindowManager.Singleton.CloseWindow("ModalDialog");
-
-                    CUIManager.Singleton.EnableDialog("No account", "Account does not exist.", "OK",
-                        NoAccountDialogClosed, ModalDialogScript.eModalType.kNone);
+                    NoAccountFound();
                 }
             }
             else
@@ -217,11 +203,7 @@
                         StartCoroutine(IMGameFaceAuthenticate.CR_DebugLogin(LoggedIn));
                         break;
                     case IMGameFaceAuthenticate.authMethod.kGameCenter:
-                        StartCoroutine(IMGameFaceAuthenticate.CR_DoAuth(LoggedIn));
-                        break;
                     case IMGameFaceAuthenticate.authMethod.kGoogle:
-                        StartCoroutine(IMGameFaceAuthenticate.CR_DoAuth(LoggedIn));
-                        break;
                     case IMGameFaceAuthenticate.authMethod.kAnonymous:
                         StartCoroutine(IMGameFaceAuthenticate.CR_DoAuth(LoggedIn));
                         break;
@@ -249,11 +231,7 @@
                 StartCoroutine(IMGameFaceAuthenticate.CR_DebugCheckAccount(LoginAccount));
                 break;
             case IMGameFaceAuthenticate.authMethod.kGameCenter:
-                StartCoroutine(IMGameFaceAuthenticate.CR_CheckAccount(CHonorNetworkManager.Singleton.m_matchingAccountFoundCallback));
-                break;
             case IMGameFaceAuthenticate.authMethod.kGoogle:
-                StartCoroutine(IMGameFaceAuthenticate.CR_CheckAccount(CHonorNetworkManager.Singleton.m_matchingAccountFoundCallback));
-                break;
             case IMGameFaceAuthenticate.authMethod.kAnonymous:
                 StartCoroutine(IMGameFaceAuthenticate.CR_CheckAccount(CHonorNetworkManager.Singleton.m_matchingAccountFoundCallback));
                 break;
@@ -420,27 +398,17 @@
             CWindowManager.Singleton.OpenWindow("TransitionOverview");
 
             // A live event transition unloads the file named by m_lastSectorToUnloadFileName; a
-            // normal change unloads the current sector file.
-            if (isLiveEventTransition)
-            {
-                CAssetManager.Singleton.UnloadProject(CHonorGlobals.Singleton.m_lastSectorToUnloadFileName,
-                    CHonorGlobals.Singleton.m_sectorPO.m_ptr);
-                CHonorGlobals.Singleton.m_currentSectorFilename = (appendEncountersPrefix ? "Encounters/" : "") + sectorName;
-                CHonorGlobals.Singleton.PlayerData.PackLocationIDs();
-                CAssetManager.Singleton.LoadProject(CHonorGlobals.Singleton.m_currentSectorFilename, SectorChanged,
-                        ref CHonorGlobals.Singleton.m_sectorPO, this.transform);
-            }
-            else
-            {
-                // The unload must run before the filename is overwritten, since it names the
-                // project being removed.
-                CAssetManager.Singleton.UnloadProject(CHonorGlobals.Singleton.m_currentSectorFilename,
-                    CHonorGlobals.Singleton.m_sectorPO.m_ptr);
-                CHonorGlobals.Singleton.m_currentSectorFilename = (appendEncountersPrefix ? "Encounters/" : "") + sectorName;
-                CHonorGlobals.Singleton.PlayerData.PackLocationIDs();
-                CAssetManager.Singleton.LoadProject(CHonorGlobals.Singleton.m_currentSectorFilename, SectorChanged,
-                        ref CHonorGlobals.Singleton.m_sectorPO, this.transform);
-            }
+            // normal change unloads the current sector file. The name must be read before the
+            // current filename is overwritten, and the unload must run before the load, which is
+            // handed m_sectorPO by ref.
+            string sectorToUnload = isLiveEventTransition
+                ? CHonorGlobals.Singleton.m_lastSectorToUnloadFileName
+                : CHonorGlobals.Singleton.m_currentSectorFilename;
+            CAssetManager.Singleton.UnloadProject(sectorToUnload, CHonorGlobals.Singleton.m_sectorPO.m_ptr);
+            CHonorGlobals.Singleton.m_currentSectorFilename = (appendEncountersPrefix ? "Encounters/" : "") + sectorName;
+            CHonorGlobals.Singleton.PlayerData.PackLocationIDs();
+            CAssetManager.Singleton.LoadProject(CHonorGlobals.Singleton.m_currentSectorFilename, SectorChanged,
+                ref CHonorGlobals.Singleton.m_sectorPO, this.transform);
         }
 
     }
